Lengths typed with a written unit come out wrong. When the configured spacing unit is not metric, Convert turns "12ft" into "12ft'" and "6in" into "6in'", and Spacing adds an inch mark to both. A single number followed by ft or in should come back with the matching foot or inch mark instead, from both methods, in any letter case and with or without a space before the unit. The written unit should win even when the configured unit is metric, and long numbers should work too. Metric text, compound lengths and fractions should behave as they do today.

Convert and Spacing both split off the text before the first digit, ask IsMetric about the rest, and then look for a short bare number. That last test only checks that displayString.Length is below 6 and that none of '-', ''', '"' or '/' occurs. Letters are never considered, so "12ft" passes as a bare number although it already names its unit.

Take "12ft" with an imperial spacing unit configured. IsMetric finds no metric marker, the text has four characters and no separator, and Convert treats it as whole feet and returns "12ft'". Spacing goes through the same test and returns "12ft" followed by an inch mark, which contradicts the unit the user wrote. "6in" fails the other way round: Spacing gives it a redundant inch mark, while Convert labels it as feet.

The configured unit matters as well. IsMetric looks at the text first and falls back to the configured spacing unit, and "12ft" contains nothing it recognises. With a metric default, the text is therefore taken as metric and returned as typed. A written "ft" is better evidence than a default, so the new check has to run before IsMetric. That follows the existing principle that the text comes first.

I considered teaching IsMetric about the suffixes, but that would only settle the metric question. The value would still reach the short-number test and collect a second mark. Rejecting letters in that test would stop the double mark, but "12ft" would then stay as typed instead of turning into foot notation. A small helper that recognises the suffix and returns the rewritten number solves both parts. Convert and Spacing can share it, because the written unit means the same thing in either method.

The helper, TryMarkSuffix, trims trailing whitespace, compares the ending with "ft" and "in" using StringComparison.OrdinalIgnoreCase, and takes what precedes it as the number. It trims that part too, so "12 FT" gives "12'" just as "12ft" does. With the new lines, "6in" gives 6 with an inch mark from both methods. The sign is put back in front, so "-12ft" becomes "-12'".

The number part may contain only digits, '.' and ','. I allow the comma so that "1,5ft" is not left with the doubled mark. The restriction keeps the rule narrow: in "5ft 6in" the part before the last unit is "5ft 6", which contains letters, so the helper returns false and the existing rules decide as before. "1/2in" is refused because of the slash. Metric text such as "25mm" ends in neither suffix and goes on to IsMetric unchanged. Longer spellings such as "feet" and "inch" are also left alone, since ft and in are the only forms I want to accept here.

Two results change beyond the doubled marks. A long value such as "1234.5ft" has eight characters, so the short-number test never gives it a mark today; now it becomes "1234.5'", because the written unit does not depend on length. Under a metric default, "12ft" also changes from being returned as typed to "12'". Any code that calls Convert or Spacing probably accepts foot and inch marks already, since these methods produce them, but that still has to be checked. BuildFIS, which UnitsFactory hands to FISUnitFormatter as a delegate, is not involved.

Tests should run "12ft", "6in", "12 FT", "-12ft" and "1234.5ft" through both methods, with an imperial and a metric spacing unit, and expect the same answer from both. They should also check that a plain "12" under an imperial unit still gets a foot mark from Convert and an inch mark from Spacing, and that "25mm", "5ft 6in" and "1/2in" keep their current results. The header comment needs to mention the suffix step, because it describes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Rewrites length display strings into feet-and-inches notation unless they are metric. Convert
  * and Spacing split off any leading text before the first digit or '.', such as a minus sign, and
- * test the rest with IsMetric. Both then apply the same chain of rules; the only difference is
+ * replace an ft or in written after a single number with the matching mark. Any other text is
+ * tested with IsMetric. Both then apply the same chain of rules; the only difference is
  * that a short bare number gets a foot mark from Convert and an inch mark from Spacing. IsMetric
  * looks at the text first and falls back to the configured spacing unit from UnitsFactory.
  * BuildFIS formats separate feet, inches and sixteenths into two-digit fields.
@@ -38,6 +39,14 @@
                 displayString = oldDisplayString.Substring(digitIndex);
             }
 
+            // A unit written after the number decides the mark, whatever unit is configured, so
+            // "12ft" becomes "12'" and "6in" becomes "6"".
+            string markedString;
+            if (TryMarkSuffix(displayString, out markedString))
+            {
+                return sign + markedString;
+            }
+
             if (IsMetric(displayString))
             {
                 return oldDisplayString;
@@ -122,6 +131,40 @@
                 }
             }
             return -1;
+        }
+
+        // Accepts a single number followed by "ft" or "in", in any letter case and with or without
+        // a space between them. Anything else, such as "5ft 6in" or "1/2in", is refused.
+        private static bool TryMarkSuffix(string s, out string markedString)
+        {
+            markedString = s;
+
+            string text = s.TrimEnd();
+            char mark;
+            if (text.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                mark = '\'';
+            }
+            else if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                mark = '\"';
+            }
+            else
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - 2).TrimEnd();
+            foreach (char c in number)
+            {
+                if (!char.IsDigit(c) && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            markedString = number + mark;
+            return true;
         }
 
         private static bool IsMetric(string s)
@@ -183,6 +226,13 @@
                 displayString = oldDisplayString.Substring(digitIndex);
             }
 
+            // As in Convert, a written unit wins, so "12ft" becomes "12'" here too.
+            string markedString;
+            if (TryMarkSuffix(displayString, out markedString))
+            {
+                return sign + markedString;
+            }
+
             if (IsMetric(displayString))
             {
                 return oldDisplayString;
